Every test in the master code generator suite feeds it a grammar it must refuse. None shows that a grammar which only just avoids a refusal still gets through. A checker that refuses too much would pass the whole suite. Examples of such checkers are a parser that chokes on comment or blank lines, a left-recursion search that flags right recursion, or an LL(1) check that treats EPSILON as always conflicting. For each kind of refusal, the suite should also pin down close relatives that must pass both Initialize and GenerateCode without an exception.

The suite builds the master code generator by reflection, the same way Program does. The private helper Create writes the CFG and a config derived from the template, then activates the type named in the masterCodeGenerator element. Generate<T> calls Create, asserts that Initialize returns true, and then asserts that GenerateCode throws T. Every theory and fact in the class goes through that path or through Initialize failing, so the only outcomes the suite checks are refusals.

That is a one-sided check. Each refusal theory shows the checker says no to a bad grammar, but nothing shows it says yes to a good one. Take the left-recursion theory. A search that reported any recursion at all, left or right, would still pass it. It would throw LeftRecursionErrorException with route "E -> E" for "E -> E + n | n", and it would also throw for "E -> n R" with "R -> + n R | EPSILON", where the recursion is on the right. The suite cannot see the difference. The same holds for the LL(1) theory. An implementation that counted any EPSILON alternative as a conflict would still produce the expected message for "S -> A b" with "A -> b | EPSILON". It would be wrong for "A -> a | EPSILON", where FIRST(A) is a and FOLLOW(A) is b.

The format theory has the same gap. Its first case puts a "# comment" line before the rule and expects the error on line 3. Its second case has a blank line and expects line 3 again. Both facts only show that comments and blank lines are counted in line numbers. They do not show that a grammar containing them is accepted. A parser that treated any "#" line as an error would fail those cases for the wrong line number, but a parser that skipped comments only before the first rule would not be caught.

So I want one acceptance theory next to each refusal theory. Each gets grammars built as close relatives of the refused ones. Near misses are what catch an overeager checker; a grammar unrelated to the refused cases would prove much less. I keep the three refusal theories untouched and add nothing to their expectations, so no existing check is loosened.

For the mechanics I add a private helper, Accept, beside Generate<T>. It calls Create with the default C++ entry, asserts that Initialize returns true, and then asserts that Record.Exception around GenerateCode gives null. Record.Exception already belongs to xunit, which the file uses. It takes the same lambda shape the file already passes to Assert.Throws, so it works whether GenerateCode returns void or a value. I prefer it to calling GenerateCode bare. If a grammar is wrongly refused, the assertion fails with the thrown exception in hand, and its LineNo, LRRoute or ErrorDescription shows which check misfired. A bare call would surface as an unexpected exception from the test body, which reads the same but mixes acceptance failures with setup failures.

Another way, which Generate<T> hints at, would be to make Generate<T> accept a null type parameter meaning "expect none". A generic constraint does not allow that cleanly, and it would blur a helper whose whole point is to name the exception it expects. A separate helper is clearer.

For the format relatives I take the features the refusal cases touch and put them in valid grammars. There is a leading comment before a rule, as in the first refusal case but with the arrow present. There is a blank line between two rules, as in the second case but with a proper identifier. I add two plain alternatives, "a | b", beside the empty-alternative case. I add EPSILON as a whole alternative, "a | EPSILON", beside the case where EPSILON stands next to a symbol. I add a trailing comment after the last rule and several leading comment and blank lines, which relate to the "no rule" case that has only a comment and a blank line. For "# no rule\n\n" the present code refuses with line 2. For "# one\n# two\n\nS -> a\n" the new test expects both calls to finish quietly.

For the left-recursion relatives, each refused grammar gets a rewrite that removes the left recursion. "E -> E + n | n" becomes "E -> n R" with "R -> + n R | EPSILON". The indirect case "E -> T x", "T -> y | E y" becomes "T -> y | x E y": E is still reached from T, but only after the terminal x. The nullable case "S -> A S x | y" with "A -> EPSILON | a" keeps the same shape but drops EPSILON from A. Then S reaches S only after an a, which is exactly the point the existing doc comment makes about the route "S -> S". I also add the plain right-recursive "S -> a S | b".

I check that the new grammars are LL(1) as well. Otherwise GenerateCode would throw GrammarAmbiguousException and the test would fail for the wrong reason. In "E -> n R", R chooses between "+" and FOLLOW(R), which is end of input. In "T -> y | x E y" the first sets are y and x. In "S -> A S x | y" with "A -> a" they are a and y. In "S -> a S | b" they are a and b. All are disjoint.

For the LL(1) relatives, "S -> x y | x z" becomes the left-factored "S -> x T" with "T -> y | z". "A -> b | EPSILON" after "S -> A b" becomes "A -> a | EPSILON". Its EPSILON alternative is chosen on b and the other on a. "S -> EPSILON | B" with "B -> EPSILON" becomes "B -> b", so S chooses EPSILON on end of input and B on b. I also add a case with no EPSILON at all where a nonterminal's alternatives start with different terminals, "A -> a | b" followed by c. None of these is left recursive, so the left-recursion check cannot be the thing that passes or fails them.

I avoid cases whose acceptance I cannot derive from what the refusal cases already show. I add no unreachable nonterminal, because nothing in the suite says whether one is refused. In the format theory the second rule, T, is used by S for the same reason. I add no rule that repeats a left-hand side, because the file never shows whether that is allowed. Every terminal I use is a lowercase letter or "+", as in the existing cases. Every nonterminal is an uppercase letter that has its own rule.

GenerateCode on an accepted grammar probably writes its output into the directory that ConsoleRun.CopyExample hands out. The refusal tests never reach that point. I assume each call gets a fresh directory, as the refusal tests already rely on a fresh Grammar.cfg, but that still has to be checked. I do not assert anything about the written files. What they contain belongs to the generator's own tests, and this class is about the master generator's gatekeeping.

Two comments become false and need mending. The header says the suite checks how the generator refuses bad input. The class summary says the generator is driven on CFGs it must refuse. Both now also cover grammars it must accept, and I reword them to say so. Each new theory gets a short doc comment tying its cases to the refusal theory above it, in the style of the existing doc comments on LeftRecursionGivesItsRoute and LL1ConflictIsAmbiguity.

@@ -5,6 +5,11 @@
  * GenerateCode carrying a line number, a route or a description. Bad generator entries or a
  * missing CFG file instead show up as a MasterCodeGeneratorException, or as a false return from
  * Initialize when no generator is selected.
+ *
+ * Beside each kind of refusal stand close relatives of the refused CFGs that must be accepted:
+ * comments, blank lines and EPSILON alternatives in valid places, right instead of left
+ * recursion, and alternatives whose lookaheads are disjoint. They must pass both Initialize and
+ * GenerateCode, so a check that refuses too much fails as surely as one that refuses too little.
  */
 using System;
 using System.IO;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The master code generator named by ConfigTemplate.xml, created and
-    /// driven as Program does, on CFGs that it must refuse.
+    /// driven as Program does, on CFGs that it must refuse and on close
+    /// relatives of them that it must accept.
     /// </summary>
     public class MasterCodeGeneratorTests
     {
@@ -79,6 +85,19 @@
             return Assert.Throws<T>(() => master.GenerateCode());
         }
 
+        /// <summary>
+        /// Creates the master code generator for a CFG that it must accept, and checks that both
+        /// Initialize and GenerateCode go through.
+        /// </summary>
+        private static void Accept(string strCFG)
+        {
+            IMasterCodeGenerator master = Create(strCFG);
+            Assert.True(master.Initialize());
+            // Record.Exception gives null when GenerateCode throws nothing; otherwise the failed
+            // assertion shows the exception, and with it which check wrongly refused the CFG.
+            Assert.Null(Record.Exception(() => master.GenerateCode()));
+        }
+
         [Theory]
         [InlineData("# comment\nS -> a\nS a b\n", 3, "'->' is missing")]
         [InlineData("S -> a\n\n1S -> b\n", 3, "'1S' is not one identifier")]
@@ -95,6 +114,22 @@
         }
 
         /// <summary>
+        /// Comments, blank lines, several alternatives and EPSILON as a whole alternative are all
+        /// part of the format, wherever they stand around the rules.
+        /// </summary>
+        [Theory]
+        [InlineData("# comment\nS -> a b\n")]
+        [InlineData("S -> a T\n\nT -> b\n")]
+        [InlineData("S -> a | b\n")]
+        [InlineData("S -> a | EPSILON\n")]
+        [InlineData("S -> a\n# end\n")]
+        [InlineData("# one\n# two\n\nS -> a\n")]
+        public void LineKeepingTheFormatIsAccepted(string strCFG)
+        {
+            Accept(strCFG);
+        }
+
+        /// <summary>
         /// In the third case A can derive EPSILON, so S -&gt; A S x reaches S directly and the
         /// route is just S -&gt; S.
         /// </summary>
@@ -106,6 +141,20 @@
         {
             Assert.Equal(strRoute,
                 Generate<LeftRecursionErrorException>(strCFG).LRRoute);
+        }
+
+        /// <summary>
+        /// Each left-recursive CFG above rewritten so that a terminal comes before the recursion:
+        /// in the third case A no longer derives EPSILON, so S reaches S only after an a.
+        /// </summary>
+        [Theory]
+        [InlineData("E -> n R\nR -> + n R | EPSILON\n")]
+        [InlineData("E -> T x\nT -> y | x E y\n")]
+        [InlineData("S -> A S x | y\nA -> a\n")]
+        [InlineData("S -> a S | b\n")]
+        public void RecursionAfterATerminalIsAccepted(string strCFG)
+        {
+            Accept(strCFG);
         }
 
         /// <summary>
@@ -125,6 +174,21 @@
                 Generate<GrammarAmbiguousException>(strCFG).ErrorDescription);
         }
 
+        /// <summary>
+        /// Each conflicting CFG above rewritten so that the lookaheads are disjoint: the first is
+        /// left-factored, in the second A takes EPSILON on b but its other alternative on a, and
+        /// in the third S takes EPSILON on end of input but B on b.
+        /// </summary>
+        [Theory]
+        [InlineData("S -> x T\nT -> y | z\n")]
+        [InlineData("S -> A b\nA -> a | EPSILON\n")]
+        [InlineData("S -> EPSILON | B\nB -> b\n")]
+        [InlineData("S -> A c\nA -> a | b\n")]
+        public void DisjointLookaheadsAreAccepted(string strCFG)
+        {
+            Accept(strCFG);
+        }
+
         [Fact]
         public void UnreadableCFGFileKeepsTheIOException()
         {
